Rasterizing a UV layout only fills texels whose centre falls inside a triangle. Texels just outside an island stay empty, and a sliver thinner than a texel can vanish entirely, so filtering a baked map near a seam can pull in unbaked background.

Add a setting on the rasterizer, measured in texels and off by default, that also fills texels within that distance of a triangle with data from the nearest point on the surface. Genuinely covered texels must never be displaced. Callers need to tell filled texels from covered ones, and the summary message should report how many there are.

The rasterizer walks the bounding box of each triangle in pixel space, takes barycentric weights at the texel centre, and drops the texel as soon as any weight is negative. That is a correct centre-sampling rule, and it is exact about what is covered. What it lacks is any notion of a border. A texel that a triangle overlaps by forty percent, with its centre a hair outside the edge, ends up as unmapped as one on the far side of the map.

For a baked map this matters at island borders. A renderer sampling with bilinear filtering near a seam blends the outermost covered texel with its neighbour, and that neighbour holds whatever the baker leaves in unmapped texels. Mip levels widen the effect. The usual remedy is a gutter around each island, and the place that knows the triangles is the place that can fill it with real surface data.

A small case makes it concrete. At resolution 4, take a triangle whose pixel-space corners are (0,0), (2,0) and (0,2). Texel (1,1) has its centre at (1.5,1.5), and the weights come out as (-0.5, 0.75, 0.75). The present test sees the negative first weight and skips it, although the centre is only about 0.71 texels from the slanted edge.

Slivers are worse. With corners (1.6,0), (1.9,0) and (1.6,3), the triangle lies between the centre columns at 1.5 and 2.5, so no centre is inside it and it contributes nothing at all. That part of the mesh has no texel carrying its position or normal, and nothing in the output says so.

One alternative is to blur or dilate the finished image in each baker. That repeats the work in every consumer and copies colours rather than surface data. A copied tangent-space colour at an island edge is tolerable, but a copied position is not a point for the texel's own location along the edge. Filling in the rasterizer gives each border texel its own nearest point, and consumers that read texelMapped pick it up as an ordinary mapped texel.

Another alternative is to relax the weight test, accepting slightly negative weights. I reject that because weights are relative to triangle size: a tolerance of -0.1 is many texels on a large triangle and almost nothing on a tiny one. It would also extrapolate positions off the surface. So I measure real distance in pixel space and clamp to the triangle's boundary. A point outside a triangle always has its nearest point on one of the three edges, so projecting onto each segment and keeping the closest is enough.

The setting is a float called edgePadding, in texels, defaulting to 0. A float is useful because a radius of about 0.71, half a texel's diagonal, already reaches every texel a triangle touches, while several texels suit maps that are mipmapped. Negative values are treated as zero. With zero, the box keeps its bounds, the outside test still leads straight to a skip, and the message text is unchanged.

With a padding of 1, texel (1,1) from the first example projects onto the edge from (2,0) to (0,2) at its midpoint, (1,1). The squared distance is 0.5, which is within 1, so it is filled with weights (0, 0.5, 0.5). Texel (2,1), centred at (2.5,1.5), has a squared distance of 2 and stays empty. In the sliver case a padding of 0.5 is enough for texel (1,0): its centre at (1.5,0.5) is 0.1 from the vertical edge, and it takes weights of roughly (0.833, 0, 0.167).

Order needs care. Triangles are processed one after another, and today a later write simply replaces an earlier one. If padding followed that rule, a triangle could overwrite its neighbour's covered texels along every shared edge. So a padded write gives way whenever the texel is already mapped and not padded, while a covered write always goes through and clears the padded mark. Among padded writes the smaller distance wins, and the first one stays on an exact tie. Which triangle fills a gutter texel therefore depends on distance rather than on submesh order, ties aside.

Callers need to see the difference, so I add texelPadded beside texelMapped, allocated on each run whether or not padding is on. This matters most for single-submesh runs. Such a run skips the other submeshes, so its padding can land on texels that another submesh covers, and the rasterizer has no record of that. MeshMapBaker and SandpaperBaker both pass a submesh index, so if they composite several passes into one map they probably want to check the mark before turning padding on. That remains to be checked; with the default they get what they get now.

Degenerate UV triangles must stay rejected. Real weights sum to 1, so they can never all be negative, whereas the degenerate result is negative in all three. Testing for that before looking for the nearest edge keeps zero-area triangles from smearing into the map. The segment projection has its own guard for an edge of almost no length, where it falls back to the start point rather than dividing by something close to zero.

The bounding box has to grow too, or texels beyond it would never be visited. I widen each side by the padding rounded up and then apply the same clamp to the map, so nothing wraps to the opposite border. A consequence is that a triangle lying just outside the 0 to 1 range can pad the border texels nearest to it. That is consistent with the distance rule, and covered texels still win there.

The cost is confined to runs with padding on. Every uncovered box texel that is not already held by a covered one then needs three segment projections, so large triangles pay for the empty half of their box. One extra float array holds the best squared distances and is only allocated when needed. The texel UV also comes from the clamped weights, so for a padded texel it is the UV on the island edge and not the texel's own centre; the field comment says so.

Tests should pin the two examples above, including the untouched texel (2,1). They should check that with zero padding texelPadded is false everywhere and the sliver maps nothing. Two adjacent triangles rasterized in both orders should give the same covered texels with padding on or off, and a degenerate triangle should map nothing at any padding. The count in the message is worth one check: MappedTexelCount includes padded texels, and the new count states how many of them are padding.

@@ -41,10 +41,25 @@
     /// reference keeps the previous pass's data.
     /// </summary>
     public Vector2[] texelUV;
+    /// <summary>True for every texel holding surface data, whether covered or filled by edge padding.</summary>
     public bool[] texelMapped;
+    /// <summary>
+    /// True for the mapped texels whose centre no triangle covers, filled only because
+    /// edgePadding reaches them. Their data, texelUV included, is that of the nearest point on
+    /// the island's edge, not of the texel centre. All false when edgePadding is 0.
+    /// </summary>
+    public bool[] texelPadded;
     public float[] texelScalar;     // optional, null when no scalar source
 
     public int resolution = 1024;
+
+    /// <summary>
+    /// Width, in texels, of the gutter filled around every triangle. 0 maps only texels whose
+    /// centre is inside a triangle; about 0.71 (half a texel's diagonal) reaches every texel a
+    /// triangle touches, so slivers thinner than a texel are kept; larger values give filtering
+    /// and mipmaps something valid to read past a seam. Negative values count as 0.
+    /// </summary>
+    public float edgePadding = 0f;
 
     /// <summary>
     /// Rasterize the UV layout of 'mesh'.
@@ -60,6 +75,10 @@
     /// Rasterize the UV layout of ONE submesh, leaving every other texel unmapped.
     ///
     /// 'onlySubmesh' < 0 rasterizes every submesh.
+    ///
+    /// With edgePadding on, the gutter of a single submesh can reach texels that another
+    /// submesh covers, because the other submeshes are not looked at. A caller merging several
+    /// passes into one map can tell those texels by texelPadded.
     /// </summary>
     public bool Rasterize(Mesh mesh, Transform meshTransform, int onlySubmesh)
     {
@@ -100,6 +119,14 @@
         texelTangentSign = new float[total];
         texelUV = new Vector2[total];
         texelMapped = new bool[total];
+        texelPadded = new bool[total];
+
+        // Squared distance, in texels, from each padded texel's centre to the triangle that
+        // filled it, so that a nearer triangle can take the texel over.
+        float padRadius = Mathf.Max(0f, edgePadding);
+        int padTexels = Mathf.CeilToInt(padRadius);
+        float[] padDistSqr = padRadius > 0f ? new float[total] : null;
+
         bool carry = overrideVertexScalar != null && overrideVertexScalar.Length == mesh.vertexCount;
         texelScalar = carry ? new float[total] : null;
 
@@ -114,7 +141,9 @@
         Vector2[] srcUV = mesh.uv;
 
         // Rasterize each submesh's triangles. Submeshes in an atlas can overlap in UV
-        // space only by accident, so a plain "last write wins" is correct here.
+        // space only by accident, so a plain "last write wins" is correct here for covered
+        // texels. Padding is different: gutters meet their neighbours all the time, so a padded
+        // texel yields to any covering triangle and otherwise goes to the nearest one.
         for (int s = 0; s < mesh.subMeshCount; s++)
         {
             // ONE submesh only: the other submeshes are left unmapped for this pass.
@@ -134,12 +163,13 @@
                 Vector2 p1 = new Vector2(uv1.x * resolution, uv1.y * resolution);
                 Vector2 p2 = new Vector2(uv2.x * resolution, uv2.y * resolution);
 
-                int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.x, Mathf.Min(p1.x, p2.x))));
+                // The box grows by the padding on every side, so gutter texels are visited too.
+                int minX = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.x, Mathf.Min(p1.x, p2.x))) - padTexels);
                 // Ceil can reach resolution on a UV of exactly 1, so the box is clamped to
-                // resolution - 1. UVs outside 0 to 1 are clipped, not wrapped.
-                int maxX = Mathf.Min(resolution - 1, Mathf.CeilToInt(Mathf.Max(p0.x, Mathf.Max(p1.x, p2.x))));
-                int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.y, Mathf.Min(p1.y, p2.y))));
-                int maxY = Mathf.Min(resolution - 1, Mathf.CeilToInt(Mathf.Max(p0.y, Mathf.Max(p1.y, p2.y))));
+                // resolution - 1. UVs outside 0 to 1 are clipped, not wrapped, and so is padding.
+                int maxX = Mathf.Min(resolution - 1, Mathf.CeilToInt(Mathf.Max(p0.x, Mathf.Max(p1.x, p2.x))) + padTexels);
+                int minY = Mathf.Max(0, Mathf.FloorToInt(Mathf.Min(p0.y, Mathf.Min(p1.y, p2.y))) - padTexels);
+                int maxY = Mathf.Min(resolution - 1, Mathf.CeilToInt(Mathf.Max(p0.y, Mathf.Max(p1.y, p2.y))) + padTexels);
 
                 for (int y = minY; y <= maxY; y++)
                 {
@@ -149,11 +179,28 @@
                         Vector2 pp = new Vector2(x + 0.5f, y + 0.5f);
                         Vector3 w = Barycentric(pp, p0, p1, p2);
 
-                        // Inside the triangle only. Texels the layout doesn't touch
-                        // keep texelMapped=false.
-                        if (w.x < 0f || w.y < 0f || w.z < 0f) continue;
-
                         int idx = y * resolution + x;
+
+                        // Inside the triangle, or within edgePadding of it. Texels that are
+                        // neither keep texelMapped=false.
+                        bool outside = w.x < 0f || w.y < 0f || w.z < 0f;
+                        if (outside)
+                        {
+                            if (padDistSqr == null) continue;
+                            // Real weights sum to 1, so all three are negative only for a
+                            // degenerate triangle, which must not grow a gutter.
+                            if (w.x < 0f && w.y < 0f && w.z < 0f) continue;
+                            // Padding never displaces a covered texel.
+                            if (texelMapped[idx] && !texelPadded[idx]) continue;
+
+                            // From here on the weights are those of the nearest edge point, so
+                            // everything interpolated below stays on the surface.
+                            w = NearestEdgeWeights(pp, p0, p1, p2, out float distSqr);
+                            if (distSqr > padRadius * padRadius) continue;
+                            if (texelPadded[idx] && distSqr >= padDistSqr[idx]) continue;
+                            padDistSqr[idx] = distSqr;
+                        }
+                        texelPadded[idx] = outside;
 
                         Vector3 worldPos = srcVerts[i0] * w.x + srcVerts[i1] * w.y + srcVerts[i2] * w.z;
                         Vector3 worldNormal = srcNormals[i0] * w.x + srcNormals[i1] * w.y + srcNormals[i2] * w.z;
@@ -188,8 +235,9 @@
             }
         }
 
+        string padNote = padRadius > 0f ? " (" + PaddedTexelCount() + " of them edge padding)" : "";
         Debug.Log("[MeshBakeRasterizer] Rasterized " + MappedTexelCount()
-            + " / " + total + " texels at " + resolution + "px.");
+            + " / " + total + " texels at " + resolution + "px" + padNote + ".");
         return true;
     }
 
@@ -282,6 +330,57 @@
         return new Vector3(u, v, w);
     }
 
+    /// <summary>
+    /// Barycentric weights of the point on the outline of triangle (a,b,c) nearest to p, and
+    /// the squared distance to it. For a p outside the triangle that is also the nearest point
+    /// of the triangle as a whole.
+    /// </summary>
+    private static Vector3 NearestEdgeWeights(Vector2 p, Vector2 a, Vector2 b, Vector2 c, out float distSqr)
+    {
+        float tAB = NearestOnSegment(p, a, b);
+        float tBC = NearestOnSegment(p, b, c);
+        float tCA = NearestOnSegment(p, c, a);
+
+        float dAB = (a + (b - a) * tAB - p).sqrMagnitude;
+        float dBC = (b + (c - b) * tBC - p).sqrMagnitude;
+        float dCA = (c + (a - c) * tCA - p).sqrMagnitude;
+
+        // The vertex opposite the chosen edge always gets weight 0.
+        if (dAB <= dBC && dAB <= dCA)
+        {
+            distSqr = dAB;
+            return new Vector3(1f - tAB, tAB, 0f);
+        }
+        if (dBC <= dCA)
+        {
+            distSqr = dBC;
+            return new Vector3(0f, 1f - tBC, tBC);
+        }
+        distSqr = dCA;
+        return new Vector3(tCA, 0f, 1f - tCA);
+    }
+
+    /// <summary>
+    /// Position along segment from-to of the point nearest to p: 0 at 'from', 1 at 'to'.
+    /// </summary>
+    private static float NearestOnSegment(Vector2 p, Vector2 from, Vector2 to)
+    {
+        Vector2 dir = to - from;
+        float lenSqr = dir.sqrMagnitude;
+        if (lenSqr < 1e-12f) return 0f;   // both ends coincide
+        return Mathf.Clamp01(Vector2.Dot(p - from, dir) / lenSqr);
+    }
+
+    /// <summary>Number of mapped texels that only edge padding filled.</summary>
+    public int PaddedTexelCount()
+    {
+        if (texelPadded == null) return 0;
+        int n = 0;
+        for (int i = 0; i < texelPadded.Length; i++) if (texelPadded[i]) n++;
+        return n;
+    }
+
+    /// <summary>Number of texels holding surface data, edge padding included.</summary>
     public int MappedTexelCount()
     {
         if (texelMapped == null) return 0;
